When LSA.SetRight cannot grant a user right, the caller gets a bare Windows error code. Nothing says whether opening the policy or adding the right failed, which account and right were involved, or what status LSA itself reported. An account name that cannot be resolved throws an exception whose text does not reliably say which name was wrong. Callers should be able to get, along with the code, a readable description of an LSA failure, and the unresolved-name exception should name the account and the right. Existing calls must keep compiling, with the same return codes and exception type.

SetRight has three ways to go wrong, and none of them explains itself well. The name may not resolve to a SID, LsaOpenPolicy may refuse, or LsaAddAccountRights may refuse. The first surfaces as an exception from Translate; the other two run the status through LsaNtStatusToWinError and return only the resulting integer. Once that integer leaves the method, the step that produced it, the account, the right and the original status are all gone.

The clearest case is a process without enough rights. If LsaOpenPolicy answers 0xC0000022, the present code returns 5. If the policy opens but LsaAddAccountRights answers the same status, the present code also returns 5. These are different situations for whoever has to fix the installation, yet the caller cannot tell them apart. The conversion loses information too: LsaNtStatusToWinError uses one general code for any status it has no mapping for, so several distinct failures can collapse into the same number.

The unresolved name is a different sort of gap. Translate throws IdentityNotMappedException with the framework's general wording that identity references could not be translated, which as far as I know does not include the name. For a service account that somebody typed in, the name is exactly what they need to see. The right being granted matters as well, because it tells the reader what the program was attempting.

The return contract has to stay. One caller compares the result of SetRight with 0 for accounts other than LocalSystem, and two others call it as a plain statement and drop the result. Turning LSA failures into exceptions would make the message easy to carry, but it would bypass that comparison and make the other two start throwing where they carry on today. So I keep the two-argument SetRight with its signature and codes, and put the work in an overload with an additional out string that receives the description. The old form simply forwards and discards the text.

I also considered returning a code for an unresolvable name, so that every failure would take one route. That would be tidier inside this class, but the two callers that ignore the result would then silently pass over a mistyped account that interrupts them today. Keeping the exception is safer. I catch IdentityNotMappedException only and throw the same type again with a fuller message and the first exception as the inner one. Any handler for that type or a base type still matches, and other exceptions from Translate pass through untouched. One small loss is that the new outer exception does not carry the UnmappedIdentities collection; that remains reachable through InnerException, and I should still check that nobody reads it directly.

For the two LSA steps I want one small helper that converts the status, builds the text and returns the code, so both failure paths are worded alike. It takes a phrase for the step, the account, the right and the raw status. The readable part comes from Win32Exception in System.ComponentModel, which looks up the system message for a code, so I need no message table of my own. That text follows the system language and its punctuation may vary between framework versions, so nobody should parse it; the integer remains the value to decide on.

With the new code, SetRight for account "svc" and right "SeServiceLogonRight", with LsaOpenPolicy answering 0xC0000022, still returns 5. The out text now reads roughly: Granting the right "SeServiceLogonRight" to the account "svc" failed while opening the local security policy: Access is denied (Windows error 5, NTSTATUS 0xC0000022). The same status from the second call gives 5 again, but the text says it failed while adding the right.

A misspelt right is the second useful example. If LsaAddAccountRights rejects the name with 0xC0000060, today's result is the bare 1313. The new result is still 1313, and the description quotes the name that was passed, so a typing mistake is visible at once.

A few details need care. The out parameter is set to null before anything else, so a granted right leaves it null. The second failure is described inside the try, so the finally that closes the policy handle runs afterwards exactly as before and cannot disturb a code or text already computed. Account and right are passed as format arguments and not built into the format string, so braces in a name do no harm. The text is only put together on failure, which makes discarding it in the short form cheap.

A test can pin down the name path without special rights: an account name that does not exist must still throw IdentityNotMappedException, its message must contain both the account and the right, and InnerException must be set. Both forms should behave alike there. The LSA paths need a real Windows machine; run from an unelevated process, both forms should return the same non-zero code, with the long form giving a text that contains that code. On an elevated run with a valid account, the result should be 0 and the text null. The comment at the top of the source also has to mention the description, since it now tells only half of how LSA failures are reported.

@@ -1,9 +1,11 @@
 /*
  * Grants a Windows account a user right through the Local Security Authority: the name is resolved
  * to a SID, a policy handle is opened on the local computer, the right is added and the handle is
- * closed. Failures from LSA come back as Windows error codes rather than exceptions.
+ * closed. Failures from LSA come back as Windows error codes rather than exceptions, on request
+ * together with a text that names the step, the account, the right and the original status.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -26,9 +28,19 @@
 		/// </summary>
 		public static int SetRight(string accountName, string privilegeName)
 		{
-			// Translate throws when the name maps to no account, so that case surfaces as an
-			// exception, not as a return code.
-			SecurityIdentifier sid = (SecurityIdentifier)new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
+			string error;
+			return SetRight(accountName, privilegeName, out error);
+		}
+
+		/// <summary>
+		/// Returns 0 when the right was granted, otherwise the Windows error code. On failure
+		/// <paramref name="error"/> says which step failed and why; it is null on success.
+		/// </summary>
+		public static int SetRight(string accountName, string privilegeName, out string error)
+		{
+			error = null;
+			// A name that maps to no account surfaces as an exception, not as a return code.
+			SecurityIdentifier sid = ResolveSid(accountName, privilegeName);
 			byte[] sidBytes = new byte[sid.BinaryLength];
 			sid.GetBinaryForm(sidBytes, 0);
 
@@ -40,18 +52,52 @@
 			// NTSTATUS values are converted so callers get Windows error codes on every failure
 			// path.
 			if (status != 0)
-				return LsaNtStatusToWinError(status);
+				return Fail("opening the local security policy", accountName, privilegeName, status, out error);
 			// finally closes the policy handle whether adding the right succeeds, fails or throws.
 			try
 			{
 				LSA_UNICODE_STRING[] rights = { new LSA_UNICODE_STRING(privilegeName) };
 				status = LsaAddAccountRights(policy, sidBytes, rights, 1);
-				return status == 0 ? 0 : LsaNtStatusToWinError(status);
+				if (status != 0)
+					return Fail("adding the right", accountName, privilegeName, status, out error);
+				return 0;
 			}
 			finally
 			{
 				LsaClose(policy);
 			}
+		}
+
+		/// <summary>
+		/// Resolves the account name to its SID. An unknown name ends in an
+		/// IdentityNotMappedException whose message names the account and the right.
+		/// </summary>
+		private static SecurityIdentifier ResolveSid(string accountName, string privilegeName)
+		{
+			try
+			{
+				return (SecurityIdentifier)new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
+			}
+			catch (IdentityNotMappedException ex)
+			{
+				throw new IdentityNotMappedException(string.Format(
+					"The account \"{0}\" could not be resolved, so the right \"{1}\" was not granted: {2}",
+					accountName, privilegeName, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts a failed status to its Windows error code and describes the failure.
+		/// </summary>
+		private static int Fail(string step, string accountName, string privilegeName, uint status, out string error)
+		{
+			int code = LsaNtStatusToWinError(status);
+			// Statuses without a mapping all share one Windows error code, so the text keeps the
+			// original status as well.
+			error = string.Format(
+				"Granting the right \"{0}\" to the account \"{1}\" failed while {2}: {3} (Windows error {4}, NTSTATUS 0x{5:X8})",
+				privilegeName, accountName, step, new Win32Exception(code).Message, code, status);
+			return code;
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
